The B30 always lists the factory reset next to routine resets such as the partial tariff meters. An application that should only offer everyday resets cannot leave it out. Add a public OfferFactoryReset setting, on by default, that drops this one entry when turned off.

UpdateServiceValue retrieves every reset unconditionally and assigns a fixed list to AvailableValues, with factoryReset as its last element. Nothing influences what goes into that list, so a screen built from it puts the most drastic action beside energyReset and curveReset. An application for daily operators would have to filter the result itself, and would need to know which entry is the factory one.

The choice belongs where the list is built, because that is the one spot where the entry is still known by name. I prefer a settable property to a constructor argument: the parameterless constructor stays as it is for whoever creates this class, and the setting can change during the object's life. The backing field starts as true, so anyone who never touches it keeps today's list. A general filter over all resets would be more than this need calls for, as the other eight are ordinary resets of counters, curves and events.

With the setting left at true, the list holds nine entries, the factory reset still last after meterReset, exactly as under the present lines. With it set to false, the present code has no equivalent and would still give nine; the new code gives eight, ending with meterReset, and RetrievesFactoryResetServices is not called. Because the list is built anew each time, a changed setting shows up at the next UpdateServiceValue and leaves an already assigned list alone. The property's summary has to say so.

The setting governs only what is offered. I leave the register writes alone, since a caller that builds its own selection probably relies on them. The header comment speaks of nine entries, which would no longer always hold, so it has to mention the eight-entry case. A test should pin down the count and order for both values, and that switching back to true brings the factory entry back in last position after the next update.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of resets the B30 offers and turns a selected set into Modbus register writes.
- * UpdateServiceValue fills AvailableValues with nine entries taken from the inherited Retrieves
+ * UpdateServiceValue fills AvailableValues with nine entries, or eight when OfferFactoryReset is
+ * false, taken from the inherited Retrieves
  * methods. GetWriteParameters starts from the base list and appends six registers, each holding a
  * value combined from the selection. A CLoadNumberParam shifts the min/max, average min/max and
  * partial tariff addresses, while the network, memory events and factory reset registers stay
@@ -28,6 +29,20 @@
         }
         #endregion
 
+        #region OPTIONS
+        private bool m_offerFactoryReset = true;
+
+        /// <summary>
+        /// Whether the factory reset is listed among the available resets (true by default).
+        /// A change takes effect the next time the available resets are updated.
+        /// </summary>
+        public bool OfferFactoryReset
+        {
+            get { return m_offerFactoryReset; }
+            set { m_offerFactoryReset = value; }
+        }
+        #endregion
+
         #region GENERIC READ/WRITE METHODS
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -41,8 +56,13 @@
             IResetService eventReset    = RetrievesMemoryEventsResetServices();
             IResetService networkReset  = RetrievesNetworkMinMaxResetServices();
             IResetService meterReset    = RetrievesPartialTariffMeterResetServices();
-            IResetService factoryReset  = RetrievesFactoryResetServices();
-            ((CResetServices)m_serviceValue).AvailableValues = new List<IResetService> { energyReset, avgMinMax, minMaxReset, dirisCounter, curveReset, eventReset, networkReset, meterReset, factoryReset};
+            List<IResetService> availableResets = new List<IResetService> { energyReset, avgMinMax, minMaxReset, dirisCounter, curveReset, eventReset, networkReset, meterReset };
+            if (m_offerFactoryReset)
+            {
+                // The factory reset stays the last entry of the list.
+                availableResets.Add(RetrievesFactoryResetServices());
+            }
+            ((CResetServices)m_serviceValue).AvailableValues = availableResets;
         }
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
